NullableDatePicker's empty state cannot be adapted. PlaceholderText cannot be the target of a binding, and changing it while the picker is empty does not refresh what is shown. The text colors are fixed too: dark gray when empty and black with a date, overwriting any TextColor the page sets, so the control is hard to read on a dark theme.

Make PlaceholderText bindable, and add bindable PlaceholderColor and DateColor properties. Changes to any of the three should show immediately on a picker already displaying the state they affect. Pickers that set none of the new options must keep today's colors.

The picker has two looks, and it switches between them whenever the nullable value is applied. With a date it restores the saved format, sets TextColor to Color.Black and copies the value into Date. Without one it saves the current Format, sets TextColor to Color.DarkGray and shows the placeholder through a quoted format string. Both colors are literals in UpdateDate, so a page has no say in either. Setting TextColor on the control does not help for long, because the next update writes one of the two literals over it.

PlaceholderText has a different limit. It is an ordinary auto-property, and Xamarin.Forms needs a BindableProperty behind a name before a binding can target it. A localized or view-model-supplied prompt therefore cannot be bound. The plain setter also tells nobody that the value changed. If the picker is already empty and showing "Due date", assigning "Start date" stores the string, but Format stays "'Due date'" until something else triggers an update.

The control already shows how to solve this: NullableDate is a BindableProperty with a change callback. I follow that pattern for PlaceholderText and for two new properties, PlaceholderColor and DateColor. PlaceholderText keeps its name, its string type and its public getter and setter, so code or markup that assigns it still compiles. Its default is null, which is what the auto-property holds before anyone sets it.

I considered saving the page's TextColor and restoring it later, the way _format holds the real Format. That looks tidy but changes behavior for existing pages. Any page that sets TextColor today sees black once a date is present, and would suddenly see its own color. It also gets awkward when TextColor is changed during the empty state, because the control cannot tell its own write from the page's. Explicit properties avoid both problems. With defaults of Color.DarkGray and Color.Black, a picker that sets neither gets the same colors from UpdateDate as now.

The delicate part is when a placeholder change may refresh the display. Calling UpdateDate on every change would be wrong during setup. Suppose markup assigns PlaceholderText first and Format "dd/MM/yyyy" second. An immediate refresh would save the default "d" into _format and put the placeholder into Format. The page's own Format would then overwrite the placeholder, and the picker would later restore "d" instead of "dd/MM/yyyy". So the callback refreshes only when _format is not null, which the field's own comment defines as the placeholder being applied. Before that point the new value is just stored, and the update made when the binding context changes picks it up.

That guard also covers the case where a date is present. There _format has been put back to null, so a new placeholder text or placeholder color touches neither Format nor TextColor. It takes effect the next time the value is cleared. The date color is the mirror image: its callback writes TextColor only when NullableDate has a value, and otherwise leaves the placeholder's color alone. I keep that callback to the single assignment rather than a full update, since a color change has no reason to rewrite Date.

Take an empty picker on a dark page that already shows "Due date". Today its text is DarkGray, and once it receives 5 March 2024 the text becomes Black whatever the page wants. With PlaceholderColor set to Color.Silver and DateColor to Color.White, the empty text is Silver and the date is White. If DateColor then changes to Color.Yellow while the date is showing, TextColor becomes Yellow at once. For the text itself, changing "Due date" to "Start date" while empty now moves Format from "'Due date'" to "'Start date'" straight away.

One difference is visible to existing callers. Assigning a different PlaceholderText while the placeholder is showing now refreshes the control, which also sets TextColor to PlaceholderColor. Someone who had set TextColor by hand during the empty state loses it at that moment rather than at the next update. I think that is acceptable, since the control already owns TextColor and PlaceholderColor is now the supported way to choose it. The quoting of the placeholder stays as it is, so an apostrophe inside the text remains as troublesome as before; that is a separate matter.

The header comment has to change as well, because it promises gray and black text. It should name the two color properties and say that the placeholder options can change while the picker is in use.

Tests should pin the defaults first: DarkGray when empty and Black with a date. They should then check that each new color applies in its own state and leaves the other state's TextColor alone. A binding to PlaceholderText should update Format while the picker is empty. The most valuable case is the setup order: PlaceholderText, then Format "dd/MM/yyyy", then a binding context, then a date, with Format ending as "dd/MM/yyyy".

@@ -1,8 +1,9 @@
 /*
  * Lets a date picker show and bind an empty date. NullableDate is a two-way bindable value kept in
- * step with Date. While it is null, the picker shows gray quoted placeholder text as its Format.
- * Once it holds a date, the real format and black text come back, and user picks flow back into it
- * through the Date change notice.
+ * step with Date. While it is null, the picker shows quoted placeholder text as its Format, in
+ * PlaceholderColor. Once it holds a date, the real format comes back in DateColor, and user picks
+ * flow back into it through the Date change notice. PlaceholderText and both colors are bindable
+ * and can change while the picker is in use.
  */
 using System;
 
@@ -12,7 +13,20 @@
 {
     public class NullableDatePicker : DatePicker
     {
-        public string PlaceholderText { set; get; }
+        public static readonly BindableProperty PlaceholderTextProperty =
+            BindableProperty.Create(
+                propertyName: "PlaceholderText",
+                returnType: typeof(string),
+                declaringType: typeof(NullableDatePicker),
+                defaultValue: null,
+                propertyChanged: OnPlaceholderChanged);
+
+        public string PlaceholderText
+        {
+            set { SetValue(PlaceholderTextProperty, value); }
+            get { return (string)GetValue(PlaceholderTextProperty); }
+        }
+
         /// <summary>
         /// Holds the real Format while the placeholder is shown, and is null when no placeholder is
         /// applied.
@@ -41,6 +55,34 @@
             }
         }
 
+        public static readonly BindableProperty PlaceholderColorProperty =
+            BindableProperty.Create(
+                propertyName: "PlaceholderColor",
+                returnType: typeof(Color),
+                declaringType: typeof(NullableDatePicker),
+                defaultValue: Color.DarkGray,
+                propertyChanged: OnPlaceholderChanged);
+
+        public Color PlaceholderColor
+        {
+            set { SetValue(PlaceholderColorProperty, value); }
+            get { return (Color)GetValue(PlaceholderColorProperty); }
+        }
+
+        public static readonly BindableProperty DateColorProperty =
+            BindableProperty.Create(
+                propertyName: "DateColor",
+                returnType: typeof(Color),
+                declaringType: typeof(NullableDatePicker),
+                defaultValue: Color.Black,
+                propertyChanged: OnDateColorChanged);
+
+        public Color DateColor
+        {
+            set { SetValue(DateColorProperty, value); }
+            get { return (Color)GetValue(DateColorProperty); }
+        }
+
         private void UpdateDate()
         {
             if (NullableDate.HasValue)
@@ -50,7 +92,7 @@
                     Format = _format;
                     _format = null;
                 }
-                TextColor = Color.Black;
+                TextColor = DateColor;
                 Date = NullableDate.Value;
             }
             else
@@ -61,7 +103,7 @@
                 {
                     _format = Format;
                 }
-                TextColor = Color.DarkGray;
+                TextColor = PlaceholderColor;
                 // Single quotes make the format string print the text literally, so
                 // PlaceholderText "Due date" gives Format "'Due date'", which displays as Due
                 // date.
@@ -73,6 +115,26 @@
         {
             NullableDatePicker picker = (NullableDatePicker)bindable;
             picker.NullableDate = (DateTime?)newValue;
+        }
+
+        static void OnPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            NullableDatePicker picker = (NullableDatePicker)bindable;
+            // Refreshes only a placeholder that is already applied. Applying it earlier would save
+            // the default Format before the page has set its own.
+            if (picker._format != null)
+            {
+                picker.UpdateDate();
+            }
+        }
+
+        static void OnDateColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            NullableDatePicker picker = (NullableDatePicker)bindable;
+            if (picker.NullableDate.HasValue)
+            {
+                picker.TextColor = (Color)newValue;
+            }
         }
 
         protected override void OnBindingContextChanged()
